Every way of opening the common dialog hands the answer back only through a callback. Code that asks one thing and then another has to nest a callback inside a callback, and an error in the later steps surfaces in whoever invokes the callback, not in the method that asked.

Callers should also be able to await the answer, for dialogs opened from literal text, from a message key with parameters, and in the Windows-control style. The dialog requested must be the same as today's, and existing callback callers must see no difference. The documentation should warn when an answer may never arrive.

The dialog class turns a call into a DialogInfo and posts it through CommunicationProxy under COMMOM_DIALOG. In the literal text form the caller's delegate goes into info.CallBack, the text into info.MessageText and the button set into info.Button, and the topic is "opentext". The method then ends without a value. Whatever the user picks comes back later, and only by way of that delegate.

That is enough for a notice with an OK button. It becomes awkward once the answer decides what happens next. The second question has to be opened from inside the first callback, a third from inside the second, and a surrounding loop or try block no longer covers the work done after the answer. A parameter name like result1 in the main window's display code suggests that such nesting probably already exists in the program.

The cause is simply the shape of the entry points: they accept a continuation and return nothing. The information needed for a better shape is already there, because the delegate receives exactly one DialogButtonEnum value. A Task of DialogButtonEnum carries the same value, and C# callers can await it inside ordinary control flow. So the need is an adapter between the two shapes, with no new kind of message for the receiver to learn.

I put the adaptation in one private helper, WaitResult. It creates a TaskCompletionSource, gives the opening action a callback that completes it, and returns its Task. Each of the three awaitable methods is then a single statement that calls its existing counterpart with that callback. The alternative is to build a DialogInfo again in each new method, but that copies the topic strings and property assignments, and the copies could drift from the forms they are meant to match.

I also consider changing the existing methods to return a Task and treating the callback as optional. I reject it. A changed return type breaks already compiled assemblies that call these methods, and it blurs which of two channels delivers the answer. Separate names with the Async suffix leave the callback methods as they are and tell the reader at the call site that the result has to be awaited.

Take a question with the text "Save?" and the YesNo buttons. With OpenDialog, the posted info holds "Save?", YesNo and the caller's lambda, and the caller's next statement runs with no answer in hand. With OpenDialogAsync, the posted info holds "Save?", YesNo and the helper's lambda, again under "opentext". The caller receives a Task, and when the receiver invokes CallBack with some value, the await yields that same value and the method carries on from there.

The keyed form works the same way. ShowDialogAsync("E00028", DialogButtonType.OK) reaches ShowDialog with MessageKey "E00028" and an empty parameter array, because the compiler supplies an empty array for an omitted params argument and the method passes it straight on. With one extra argument such as "a.txt", the array has that single element. Since the array is forwarded as an array, it is not wrapped a second time, and the topic stays "open". The Windows style differs only in going through ShowWindowsDialog, whose topic is "window".

One edge case is a receiver that invokes the callback more than once. A plain lambda today just runs again. A Task can complete only once, and SetResult would throw InvalidOperationException into the receiver on the second call. I therefore use TrySetResult: the first answer wins and a later one is ignored. An awaiting caller cannot do anything sensible with a second answer, so dropping it is the right meaning here.

The opposite case is an answer that never comes. HideAllButton shows no buttons, so no button press can produce a result, and an await on such a dialog may wait forever. I don't reject that value with an exception, because the receiver may still invoke the callback when the dialog is closed by program code, and that has to be checked there. I state the caveat on the enum member and in the helper's remarks instead. The callback form has the same property, it is just less noticeable when nobody is waiting.

Timing also matters. If the receiver answers while PostMessage is still running, the source is completed before WaitResult returns, and the caller gets a finished Task, which await handles without trouble. If PostMessage throws, the exception leaves the new method directly, because none of the three is itself an async method. That matches how a failure while posting reaches a caller of the callback form.

Blocking on the Task is a different matter. If a caller uses Wait or Result on the thread that runs the windows, that thread probably can't process the click that would complete the Task, and the program hangs. The class remarks warn against it. I leave out TaskCreationOptions.RunContinuationsAsynchronously, since it depends on a newer framework version that I would have to confirm, and running the continuation from the callback is close to what callback callers get today.

The documentation has to follow. The summary of CallBack says only that it receives the dialog's result, and for the awaitable forms the delegate stored there is the helper's, so I say so. The class gains remarks that set out the two ways of receiving an answer, plus a short example of two questions in a row. The only new import is System.Threading.Tasks, and the comments stay in Japanese like the rest.

Existing callers need no change. TeldanexSsBookUtility, for instance, passes an OK dialog a lambda that only returns, and that call binds to the same method as before. Moving nested callers over to await is separate work that can happen one place at a time, because both forms post the same kind of request and can be mixed freely.

A test can subscribe to the dialog messages, call each awaitable method, and check the topic, the text or key, the button type and the parameters against the callback counterpart. It should then assert that the Task is not completed, invoke info.CallBack with a value, and assert that the Task's result is that value. A second invocation with another value should neither throw nor alter the result. Calling the keyed form without parameters should also pin down the empty array.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using _selmeTro.Common.Wpf.Manager;
 
 namespace Common.Library
@@ -6,12 +7,27 @@
     /// 汎用ダイアログクラス
     /// このクラスから汎用ダイアログを開く
     /// </summary>
+    /// <remarks>
+    /// 結果の受けとり方は次の二通り
+    /// ・コールバック：OpenDialog / ShowDialog / ShowWindowsDialog
+    /// ・Task の待機：OpenDialogAsync / ShowDialogAsync / ShowWindowsDialogAsync
+    /// 続けて質問する場合は、Task を待機するとコールバックの入れ子を避けられる。
+    /// Task は await で待機すること
+    /// （画面のスレッドで Wait や Result を使うと、ダイアログが応答できなくなるおそれがある）
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// var first = await MDCommonDialog.OpenDialogAsync(text1, MDCommonDialog.DialogButtonType.YesNo);
+    /// var second = await MDCommonDialog.OpenDialogAsync(text2, MDCommonDialog.DialogButtonType.OKCancel);
+    /// </code>
+    /// </example>
     public class MDCommonDialog
     {
         public class DialogInfo
         {
             /// <summary>
             /// ダイアログの結果を受けとる
+            /// （Async 系メソッドから開いた場合は、待機中の Task を完了させる処理が入る）
             /// </summary>
             public System.Action<DialogButtonEnum> CallBack { get; set; }
 
@@ -78,6 +94,7 @@
 
             /// <summary>
             /// ボタンなし
+            /// （ボタン操作による結果が得られないため、Async 系メソッドでの待機には向かない）
             /// </summary>
             HideAllButton,
 
@@ -112,6 +129,21 @@
             CommunicationProxy.Instance.PostMessage(CommunicationKeyEnum.COMMOM_DIALOG, "opentext", info);
         }
 
+        /// <summary>
+        /// ダイアログオープン要求（結果を待機できる形式）
+        /// </summary>
+        /// <remarks>
+        /// 要求の内容は <see cref="OpenDialog"/> と同じ。
+        /// 結果はコールバックではなく、戻り値の Task から受けとる
+        /// </remarks>
+        /// <param name="messageText">メッセージ本文</param>
+        /// <param name="button">表示するボタンの種類</param>
+        /// <returns>ダイアログの結果が返ると完了する Task</returns>
+        public static Task<DialogButtonEnum> OpenDialogAsync(string messageText, DialogButtonType button)
+        {
+            return WaitResult(callback => OpenDialog(messageText, button, callback));
+        }
+
         // リソースから文面取得方式
         /// <summary>
         /// ダイアログオープン要求
@@ -129,6 +161,22 @@
             CommunicationProxy.Instance.PostMessage(CommunicationKeyEnum.COMMOM_DIALOG, "open", info);
         }
 
+        /// <summary>
+        /// ダイアログオープン要求（結果を待機できる形式）
+        /// </summary>
+        /// <remarks>
+        /// 要求の内容は <see cref="ShowDialog"/> と同じ。
+        /// 結果はコールバックではなく、戻り値の Task から受けとる
+        /// </remarks>
+        /// <param name="messageKey">メッセージ本文取得キー</param>
+        /// <param name="button">表示するボタンの種類</param>
+        /// <param name="messageParameter">メッセージ本文の内部パラメータ</param>
+        /// <returns>ダイアログの結果が返ると完了する Task</returns>
+        public static Task<DialogButtonEnum> ShowDialogAsync(string messageKey, DialogButtonType button, params string[] messageParameter)
+        {
+            return WaitResult(callback => ShowDialog(messageKey, button, callback, messageParameter));
+        }
+
         // リソースから文面取得方式
 
         /// <summary>
@@ -149,5 +197,38 @@
             CommunicationProxy.Instance.PostMessage(CommunicationKeyEnum.COMMOM_DIALOG, "window", info);
         }
 
+        /// <summary>
+        /// WindowsコントロールスタイルのダイアログOpen（結果を待機できる形式）
+        /// </summary>
+        /// <remarks>
+        /// 要求の内容は <see cref="ShowWindowsDialog"/> と同じ。
+        /// 結果はコールバックではなく、戻り値の Task から受けとる
+        /// </remarks>
+        /// <param name="messageKey">メッセージ本文取得キー</param>
+        /// <param name="button">表示するボタンの種類</param>
+        /// <param name="messageParameter">メッセージ本文の内部パラメータ</param>
+        /// <returns>ダイアログの結果が返ると完了する Task</returns>
+        public static Task<DialogButtonEnum> ShowWindowsDialogAsync(string messageKey, DialogButtonType button, params string[] messageParameter)
+        {
+            return WaitResult(callback => ShowWindowsDialog(messageKey, button, callback, messageParameter));
+        }
+
+        /// <summary>
+        /// コールバック形式のオープン要求を、待機できる Task に変換する
+        /// </summary>
+        /// <remarks>
+        /// コールバックが呼ばれない限り、Task は完了しない
+        /// </remarks>
+        /// <param name="open">渡されたコールバックを使ってダイアログを開く処理</param>
+        /// <returns>ダイアログの結果が返ると完了する Task</returns>
+        private static Task<DialogButtonEnum> WaitResult(System.Action<System.Action<DialogButtonEnum>> open)
+        {
+            var source = new TaskCompletionSource<DialogButtonEnum>();
+
+            // 結果が複数回通知されても、最初の結果だけを採用する
+            open(result => source.TrySetResult(result));
+            return source.Task;
+        }
+
     }
 }
